Treasure rooms always play the puzzle music and miniboss rooms always play the boss music, so designers cannot give either its own sound. Let each have its own optional clip and volume, with scenes that set nothing sounding exactly as they do now.

Treasure shares a case with Puzzle, and Miniboss shares one with Boss, so each pair gets the same clip and the same volume. The public fields follow the same split: there is a BossVolume, for example, but nothing that applies to minibosses alone. A designer who wants a lighter tune for treasure, or wants to save the boss theme for the real boss, has nowhere to put it. The game modes are already distinct; only the music selection merges them.

I want a clip and a volume for each of the two modes, and the clip has to be optional. Existing setups assign PuzzleTheme and BossTheme and know nothing of the new settings, and an existing test expects BossTheme for Miniboss. So an unset clip must lead back to the shared one, together with the shared volume, since a volume tuned for one clip says little about another. I prefer to decide this when the mode is handled rather than copy the fallback clip into the empty field beforehand: that way the field keeps meaning "not set", and a clip assigned later still counts. Jumping to the Puzzle or Boss case keeps the fallback literally the same code instead of a second copy of the call.

Take Miniboss with BossVolume at 0.8 and the level theme playing. Today it plays BossTheme at 0.8 whatever the designer wants. Afterwards, with no miniboss clip, it still plays BossTheme at 0.8; with a miniboss clip and a volume of 0.6, it plays that clip at 0.6, while Boss stays on BossTheme at 0.8. Treasure relates to Puzzle in the same way.

The isPlaying check has to guard the new calls too, otherwise the clip would restart every frame. The new volumes start at zero like any unassigned float, so a clip needs its volume set alongside it. Tests should pin both modes with and without their own clip, checking clip and volume, and confirm that Puzzle and Boss ignore the new settings.

@@ -28,6 +28,12 @@
 	public float ChallengeVolume;
 	public float PuzzleVolume;
 	public float BossVolume;
+	
+	//optional: without a clip, treasure rooms use the puzzle theme and minibosses the boss theme
+	public AudioClip TreasureTheme;
+	public float TreasureVolume;
+	public AudioClip MinibossTheme;
+	public float MinibossVolume;
 	
 	public AudioClip GameOverTheme;
 	public float GameOverVolume;
@@ -123,12 +129,22 @@
 						if(LevelTheme.isPlaying == true)
 							PlayRoomTheme(ChallengeTheme, ChallengeVolume);
 						break;
+					case GameModes.Treasure:
+						if(TreasureTheme == null)
+							goto case GameModes.Puzzle;
+						if(LevelTheme.isPlaying == true)
+							PlayRoomTheme(TreasureTheme, TreasureVolume);
+						break;
 					case GameModes.Puzzle:
-					case GameModes.Treasure:
 						if(LevelTheme.isPlaying == true)
 							PlayRoomTheme(PuzzleTheme, PuzzleVolume);
 						break;
 					case GameModes.Miniboss:
+						if(MinibossTheme == null)
+							goto case GameModes.Boss;
+						if(LevelTheme.isPlaying == true)
+							PlayRoomTheme(MinibossTheme, MinibossVolume);
+						break;
 					case GameModes.Boss:
 						if(LevelTheme.isPlaying == true)
 							PlayRoomTheme(BossTheme, BossVolume);
